The customization tree table paints its cells in fixed colours: white, light gray, dark gray and black. Someone who runs the system in a high contrast scheme therefore still gets white gradients, faint gray rules and a pale icon strip that ignore the chosen colours. The toolbar append rows, the icon strip and the separator rule should follow the system's window, text and highlight colours while high contrast is active. Text and lines should then stand out clearly on selected and unselected rows alike. Under a normal scheme every cell must look exactly as it does today.

`DrawCell` paints its extras over whatever the base renderer has already drawn, and it takes nearly every colour from a constant. The toolbar band starts at `Color.White` and ends at `Color.LightGray`, the grip uses `Brushes.White` and `Brushes.DarkGray`, the toolbar text is `Brushes.Black`, and every line is `Pens.DarkGray`. The only colour that can vary is the end of the band on a selected row, which comes from `ColorHelper.GetVSNetSelectionColor()`. Nothing asks whether the system is in a high contrast scheme.

That matters because this painting covers the base drawing. Even if the base renderer honours the scheme, the band and the icon strip replace its pixels with white and gray. With a scheme that uses white text on a black window, the user gets bright patches in a dark view. With a black-on-white scheme the opposite happens: the separator rule is dark gray, RGB 169 on each channel, on white. That is a contrast of roughly 2.3 to 1, which is too faint for a user who asked for high contrast.

The platform already supplies what is needed. `SystemInformation.HighContrast` reports the mode, and `SystemColors`, `SystemBrushes` and `SystemPens` carry matching pairs: `WindowText` on `Window`, and `HighlightText` on `Highlight`. I put the choice into three small private helpers, one each for a fill colour, a brush and a line pen. The fill and brush helpers take the normal value as an argument and return it untouched outside high contrast, so each call site still shows its everyday colour. The pen helper needs no such argument, because all the lines use the same dark gray.

I consider switching to system colours all the time, which would avoid the mode check. That would change the look for everyone, since `SystemColors.Window` and `SystemColors.WindowText` are only white and black by default, and the grays have no exact counterpart. A separate high contrast renderer is the other option. However, both the toolbar model and the menu model pass `CustomizationTreeTableNodeRenderer.Singleton` to their columns, so each would have to choose between two renderers and would miss a scheme switched on while the program runs. Asking inside the drawing code keeps that field and the `DrawCell` signature as they are.

In high contrast the band should not be a gradient at all. If it ran from `Window` to `Highlight`, no single text colour would be readable over its whole height. I therefore give both ends the same colour, `Highlight` for a selected row and `Window` otherwise, and leave the existing `LinearGradientBrush` to produce a solid fill. The text then uses the matching member of the pair, so it keeps its contrast from the top to the bottom of the row.

Take an unselected toolbar row under a scheme with a black window and white text. At present its band runs from white to light gray with black text on it. With the new colours the band is solid black, and the text, the top line and the grip are white. If the same row is selected, the band today ends in the colour from `ColorHelper` and the text stays black whatever that colour is. Afterwards the band is `SystemColors.Highlight` and the text is `SystemBrushes.HighlightText`. With high contrast off, both rows get the same colours as before.

The grip needs more than a colour swap. In a row 20 pixels high the dark squares start at Y+6, 9, 12 and 15 and are two pixels tall, while the white ones start one pixel lower. If the dark squares become white as well, the two sets together cover every pixel row from Y+6 to Y+17, and the dots merge into a bar. I therefore draw only the first set in high contrast, which leaves a clear pixel row between one dot and the next.

The icon strip ignores selection today, and I keep it that way. In high contrast it becomes plain `Window` with a `WindowText` line on its left edge, whether or not the row is selected. The image on top of it is drawn as before. Recolouring icons is a separate matter and would need different artwork.

The separator rule is the one part drawn directly on the base background. I choose its pen by `node.Selected`, on the assumption that the base renderer probably fills a selected cell with the highlight colour in this mode. That still has to be checked on a selected separator. The view probably also repaints itself when the scheme changes; since the mode is read on every draw, a repaint is all it takes.

A test can draw cells into a bitmap. Under a normal scheme, the band, grip, strip and rule should match the present output pixel for pixel. Under high contrast, it should check that a toolbar band has one background colour from top to bottom, that its four dots stay separate, and that the rule is `WindowText` on an unselected separator.

@@ -4,7 +4,8 @@
  * static field, and the private constructor prevents other instances. For each cell it looks up
  * the model node behind the view node. Toolbar append rows get a gradient band, a grip of dots and
  * their text. Other cells with icon-label data get a shaded icon strip, and separator nodes get a
- * horizontal rule.
+ * horizontal rule. In a high contrast scheme all of this is painted in plain system colours, with
+ * solid fills instead of gradients.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,30 +48,36 @@
             if (model is EmptyForAppendTreeTableNode && ((EmptyForAppendTreeTableNode)model).Toolbar)
             {
                 Color colorBack, colorFocusRect;
-                colorBack = Color.White;
+                colorBack = GetFillColor(Color.White, node.Selected);
                 // The gradient runs vertically from white to the selection colour when the node is
-                // selected, and to light gray otherwise.
-                colorFocusRect = node.Selected ? ColorHelper.GetVSNetSelectionColor() : Color.LightGray;
+                // selected, and to light gray otherwise. In high contrast both ends have the same
+                // colour, so that the text is readable over the whole height.
+                colorFocusRect = GetFillColor(node.Selected ? ColorHelper.GetVSNetSelectionColor() : Color.LightGray, node.Selected);
 
                 using (var gb = new LinearGradientBrush(new Point(0, rectBounds.Top), new Point(0, rectBounds.Bottom), colorBack, colorFocusRect))
                 {
                     g.FillRectangle(gb, rectBounds);
                 }
 
-                g.DrawLine(Pens.DarkGray, rectBounds.Left, rectBounds.Top, rectBounds.Right, rectBounds.Top);
+                g.DrawLine(GetLinePen(node.Selected), rectBounds.Left, rectBounds.Top, rectBounds.Right, rectBounds.Top);
 
                 // The white squares sit one pixel right of and below the dark ones, forming a
                 // raised grip; with a height of 20, the dark squares start at Y+6, 9, 12 and 15
-                // and the white ones at Y+7, 10, 13 and 16.
-                g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2 - 3, 2, 2);
-                g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2, 2, 2);
-                g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2 + 3, 2, 2);
-                g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2 + 6, 2, 2);
+                // and the white ones at Y+7, 10, 13 and 16. High contrast leaves the white ones
+                // out, because they would fill the gaps between dots in a light text colour.
+                if (!SystemInformation.HighContrast)
+                {
+                    g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2 - 3, 2, 2);
+                    g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2, 2, 2);
+                    g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2 + 3, 2, 2);
+                    g.FillRectangle(Brushes.White, rectBounds.X + 10, rectBounds.Y + rectBounds.Height / 2 + 6, 2, 2);
+                }
 
-                g.FillRectangle(Brushes.DarkGray, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 - 4, 2, 2);
-                g.FillRectangle(Brushes.DarkGray, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 - 1, 2, 2);
-                g.FillRectangle(Brushes.DarkGray, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 + 2, 2, 2);
-                g.FillRectangle(Brushes.DarkGray, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 + 5, 2, 2);
+                Brush brushGrip = GetForeBrush(Brushes.DarkGray, node.Selected);
+                g.FillRectangle(brushGrip, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 - 4, 2, 2);
+                g.FillRectangle(brushGrip, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 - 1, 2, 2);
+                g.FillRectangle(brushGrip, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 + 2, 2, 2);
+                g.FillRectangle(brushGrip, rectBounds.X + 9, rectBounds.Y + rectBounds.Height / 2 + 5, 2, 2);
 
                 string sText = ConvertToString(cellData);
 
@@ -81,7 +88,7 @@
 
                 StringFormat format = GetStringFormat(owner, nColumnIndex);
 
-                g.DrawString(sText, owner.Font, Brushes.Black, rectBounds, format);
+                g.DrawString(sText, owner.Font, GetForeBrush(Brushes.Black, node.Selected), rectBounds, format);
             }
 			else if (cellData != null)
 			{
@@ -89,7 +96,8 @@
                 // narrower cells keep just the base drawing.
                 if (rectBounds.Width > SystemInformation.SmallIconSize.Width + 4)
                 {
-                    using (LinearGradientBrush lgBrush = new LinearGradientBrush(new Point(rectBounds.Left, 0), new Point(rectBounds.Left + SystemInformation.SmallIconSize.Width + 4, 0), Color.White, Color.LightGray))
+                    // The strip looks the same on selected and unselected rows, hence false.
+                    using (LinearGradientBrush lgBrush = new LinearGradientBrush(new Point(rectBounds.Left, 0), new Point(rectBounds.Left + SystemInformation.SmallIconSize.Width + 4, 0), GetFillColor(Color.White, false), GetFillColor(Color.LightGray, false)))
                     {
                         g.FillRectangle(lgBrush, rectBounds.Left, rectBounds.Top, SystemInformation.SmallIconSize.Width + 4, rectBounds.Height);
                     }
@@ -99,7 +107,7 @@
                         g.DrawImageUnscaled(cellData.Image, rectBounds.Left + 2, rectBounds.Top + (rectBounds.Height - SystemInformation.SmallIconSize.Height) / 2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
                     }
 
-                    g.DrawLine(Pens.DarkGray, rectBounds.Left, rectBounds.Top, rectBounds.Left, rectBounds.Bottom);
+                    g.DrawLine(GetLinePen(false), rectBounds.Left, rectBounds.Top, rectBounds.Left, rectBounds.Bottom);
                 }
 			}
 
@@ -108,7 +116,7 @@
 			// edge.
 			if (model is SeparatorTreeTableNode)
 			{
-				g.DrawLine(Pens.DarkGray, 
+				g.DrawLine(GetLinePen(node.Selected), 
 						   rectBounds.Left + SystemInformation.SmallIconSize.Width + 5, 
 						   rectBounds.Top + rectBounds.Height / 2,
 						   rectBounds.Right - 1,
@@ -116,6 +124,26 @@
 			} 
 		}
 
+		// The helpers below return the normal colour unless a high contrast scheme is active. The
+		// system brushes and pens are shared, so callers must not dispose them.
+		private static Color GetFillColor(Color colorNormal, bool bSelected)
+		{
+			Color colorContrast = bSelected ? SystemColors.Highlight : SystemColors.Window;
+			return SystemInformation.HighContrast ? colorContrast : colorNormal;
+		}
+
+		private static Brush GetForeBrush(Brush brushNormal, bool bSelected)
+		{
+			Brush brushContrast = bSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+			return SystemInformation.HighContrast ? brushContrast : brushNormal;
+		}
+
+		private static Pen GetLinePen(bool bSelected)
+		{
+			Pen penContrast = bSelected ? SystemPens.HighlightText : SystemPens.WindowText;
+			return SystemInformation.HighContrast ? penContrast : Pens.DarkGray;
+		}
+
 		#endregion
 	}
 }
